The instrument's Loaded event can be lost. When the main form loads, the instrument waits up to five seconds for a subscriber, then gives up for good. A host that subscribes later is never told that the instrument is ready, and with no subscriber the form's loading stalls for the full five seconds.

Loading should no longer wait. If nobody is subscribed when the form loads, Loaded should reach the first later subscriber, on the form's thread, unless the instrument has closed by then. A host already subscribed at load should be notified during loading, as today, and each load should still be announced only once.

The fault sits in OnMainFormLoading. It loops while Loaded is null, at most fifty times, and each turn calls Application.DoEvents and then sleeps for 100 ms. After that it raises Loaded if someone is attached. If nobody is, the method simply returns, and nothing records that the load went unannounced. The event is a plain field-like one, so a handler attached afterwards is stored and never called for that load.

Two things go wrong together. A slow host misses its only notification, and a host that never cares about Loaded still pays for the wait, because the sleeping happens on the thread that is loading the form. The wait is a guess at how long a host needs, and any fixed figure is wrong for somebody.

Take a host that attaches six seconds after loading starts. Under the present lines i runs from 0 to 49, the loop ends after about five seconds with Loaded still null, and the handler added at six seconds is never invoked. Under the new lines the load handler sets loadedPending to true, finds no handlers and returns at once. At six seconds the subscription sees the flag, posts a call to the form's thread, and that call clears the flag and runs the handler.

Now take a host that attaches at 250 ms. Today the loop notices it after the third sleep, at roughly 300 ms, and raises Loaded from inside the Load handler. With the change, Load has long finished, so the handler runs from the form's message queue shortly after 250 ms. It still runs on the form's thread and still runs once, but the form may already be on screen. That difference is the price of not stalling, and it only touches hosts that were not attached when loading began.

The ordinary case has to stay as it is. The host program I know of attaches to Loaded right after constructing the instrument and only then calls run, so its handler is already in place when the form loads. For it, OnMainFormLoading marks the load as pending and immediately calls RaisePendingLoaded, which invokes the handlers directly, without going through the queue. The notification therefore still arrives while the form is loading.

Lengthening the wait, or polling from a timer, would be the smaller step, but both keep the guess. A longer wait also makes the stall worse for hosts that never subscribe. Remembering that the announcement is owed removes the time limit altogether, and the natural moment to settle the debt is when a subscriber arrives. That is why Loaded needs explicit add and remove accessors. Its name and delegate type do not change, so code that writes += against it compiles as before.

I considered telling every late subscriber about the load, however many there are. That would turn the event into something closer to a state query: a handler detached and attached again would hear about the same load twice. Keeping one announcement per load is closer to what exists now. Once Loaded has reached somebody, loadedPending is false, and a handler attached later gets nothing for that load, just as today.

The subscription may come from another thread; the present loop, sleeping while it waits for Loaded to become non-null, suggests that this was expected. The handler field and the flag must therefore be read and changed together, so one lock covers both. If a handler is added just before the load handler sets the flag, the load handler sees it. If it is added just after, the accessor sees the flag and posts. Should both paths fire, the first one to run clears the flag and the second returns without doing anything.

The handlers themselves must run outside the lock, since a host may well attach or detach something from within its own handler, or wait on another thread that does. RaisePendingLoaded copies the delegate under the lock and calls it after leaving it. Posting with BeginInvoke inside the lock is harmless because it does not wait for the call to finish. Even when the subscriber is already on the form's thread, I prefer posting to a direct call: the += statement completes first, so the handler never runs in the middle of the host's own setup.

Detaching needs some thought too. A host may attach and then detach before the posted call runs. In that case RaisePendingLoaded finds no handlers and leaves the flag set, so the announcement is still owed to whoever attaches next. Clearing the flag at the moment of posting would be simpler, but it would lose the event again by another route.

Closing is the other boundary. Announcing Loaded after Closing would be misleading, and a Closing handler that pumps messages could let a queued call through. So Dispose withdraws the pending announcement before it raises Closing, and the constructor's comment, which says that Dispose raises Closing first, has to be corrected to match. The accessor also checks IsHandleCreated, because BeginInvoke throws when the form has no window handle, and a form torn down without its Closed event would otherwise make a simple subscription fail. While a load is pending on a live form the handle normally exists, since Load comes after its creation.

A test should load the form with nobody attached, check that loading does not take seconds, then attach a handler, pump messages and expect exactly one call on the form's thread. A second handler attached after that delivery should get none. Other cases worth pinning are a handler present before loading, which must be called during it; one detached before delivery, with the next subscriber still notified; and one attached after the form has closed, which must never be called. Existing tests that attach before the form loads should probably need no adjustment.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Singleton instrument built around a module's form; it is looked up through LVApp by runtime
 	/// type, so GetApp works only after a constructor has stored that type.
+	/// Loaded is raised once for each load of the form; if nobody is subscribed at that moment, it
+	/// is kept for the first later subscriber.
 	/// </summary>
 	public class LVGraph:LVApp, IInstrument
 	{
@@ -16,14 +18,20 @@
 		protected static Type graphType;
 		protected LVGraphAppSettings appSettings;
 
+		// Guards the two fields below: the host may subscribe from a thread other than the form's.
+		private readonly object loadedLock=new object();
+		private InstrumentLoadedHandler loadedHandlers;
+		// True from the form's load until Loaded has reached a subscriber or Dispose has run.
+		private bool loadedPending;
+
 		public LVGraph( LVGraphModule graphModule ) : base()
 		{
 			mMainForm=graphModule.ModuleForm;
 			module=graphModule;
 			graphType=GetType();
 			mSettings=new LVGraphAppSettings();
-            // Closing the main form runs Dispose, which first raises Closing to the host and then
-            // unhooks these two handlers.
+            // Closing the main form runs Dispose, which withdraws a Loaded event nobody has
+            // received yet, raises Closing to the host and then unhooks these two handlers.
             mMainForm.Closed += new EventHandler(OnMainFormClosing);
 			mMainForm.Load +=new EventHandler(OnMainFormLoading);		
 
@@ -31,6 +39,12 @@
 
 		public override void Dispose()
 		{
+			// An instrument that is closing must not announce itself as loaded any more.
+			lock(loadedLock)
+			{
+				loadedPending=false;
+			}
+
 			//Informer la CPU que l'application est en train de se fermer
 			if(Closing!=null)
 				Closing(new LVInstrumentEventArgs(this));
@@ -63,7 +77,27 @@
 
 		//Evenements IInstrument
 		public event InstrumentClosingHandler Closing;
-		public event InstrumentLoadedHandler Loaded;		
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				lock(loadedLock)
+				{
+					loadedHandlers+=value;
+					// The form has loaded without any subscriber: deliver the event now, through
+					// the form's message queue so that the handler runs on the form's thread.
+					if(loadedPending && mMainForm.IsHandleCreated)
+						mMainForm.BeginInvoke(new MethodInvoker(RaisePendingLoaded));
+				}
+			}
+			remove
+			{
+				lock(loadedLock)
+				{
+					loadedHandlers-=value;
+				}
+			}
+		}
 		public event InstrumentAskingHandler AskingData;
 		
 		//MEMBRES QUI ABONNENT
@@ -94,19 +128,32 @@
 		
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
-			//On attend un max de 5s que les abonnés s'initialisent, auquel 
-			//cas l'evenement Loaded n'est pas initialisé.
-			for(int i=0;Loaded==null && i<50;i++)
+			// Without a subscriber the event stays pending until one arrives.
+			lock(loadedLock)
 			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
+				loadedPending=true;
 			}
-			
-			if(Loaded!=null)
-				Loaded(new LVInstrumentEventArgs(this));
+			RaisePendingLoaded();
 
 		}
 
+
+		/// <summary>
+		/// Raises Loaded if it is still owed to the host. Runs on the form's thread.
+		/// </summary>
+		private void RaisePendingLoaded()
+		{
+			InstrumentLoadedHandler handlers;
+			lock(loadedLock)
+			{
+				if(!loadedPending || loadedHandlers==null)
+					return;
+				loadedPending=false;
+				handlers=loadedHandlers;
+			}
+			// Called outside the lock, so that a handler is free to subscribe or unsubscribe.
+			handlers(new LVInstrumentEventArgs(this));
+		}
 
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
